The RGBA byte surface can only be cleared, alpha-scaled, converted from BGRA, written to a stream or turned into gray plus alpha as a whole. Code that needs this for one tile or one painted area has to process every pixel, or copy the area out and back by hand. Let each of these five operations also take a rectangle, given as x, y, width and height counted from the surface's own first pixel. A rectangle that hangs over the edge should affect only the part on the surface, and one that misses it should do nothing. Whole-surface calls must behave exactly as they do today.

Five operations on this surface know only one extent, which is all of it. Clear, ScaleAlpha and ConvertFromBgra each walk i from 0 to Bitmap.Length in steps of four, WriteBitmap sends base.width * base.height * 4 bytes from offset 0, and SearchSymbol walks base.width * base.height pixels. None of them takes a position or a size, so a caller interested in a small area either pays for the full buffer or gets the wrong pixels changed.

The data layout makes a rectangular form cheap. The header comment gives the byte offset of a pixel as 4 * (y * width + x), so each row of a rectangle is one contiguous run of 4 * width bytes, and consecutive rows start 4 * base.width bytes apart. A region operation is therefore the present loop run once per row with a different start and end. Nothing about the per-pixel arithmetic has to change.

That suggests the structure. For the three in-place operations I keep the existing loop body but give it a start and end byte, and let the whole-surface form call it with 0 and Bitmap.Length. The region form calls the same body for each row. The alpha formula, the red and blue swap and the clear order then exist once each, so the two forms cannot drift apart.

It would be tempting to go further and express the whole-surface form as a region of 0, 0, base.width, base.height. I decide against it. Today those loops are driven by Bitmap.Length and never look at the width or height, and the check in BitmapFits, width * height * 4 <= Bitmap.Length, accepts a buffer larger than the size asked for. If a surface ever holds such a buffer, the present loops cover all of it, and routing them through a rectangle would quietly stop short. Keeping Bitmap.Length as the end preserves the result in that case too.

SearchSymbol needs the same care for a different reason. Its whole-surface form builds the result from Bounds.X1, Bounds.Y1, Bounds.Width and Bounds.Height, and counts pixels with base.width * base.height. I leave both expressions as they are and only move the conversion of a run of pixels into something that both forms can share, with a source pixel index, a target array, a target pixel index and a count.

Next comes the choice of coordinates. Surfaces do not always start at the origin: the page renderer creates one with box.X1 and box.Y1 as its position. The rectangle could be read in those outer coordinates or from the surface's own first pixel. The header describes pixel and span access as plain array offsets with no shift, so I take the second reading, and a caller can then use the same x and y for a region as for a pixel. The region form of SearchSymbol has to translate once, because its result carries bounds of its own: they start at Bounds.X1 + x and Bounds.Y1 + y.

Rectangles that overhang the surface need a decision as well. Without any treatment, a rectangle that runs past the right edge would spill into the start of the next row, because the rows are adjacent in the array, and no exception would reveal it. Throwing would be defensible, but painted areas and tiles naturally hang over an edge, and every caller would have to intersect first. I prefer to clip in one shared place, so all five operations agree on what an overhanging rectangle means.

The clipping has two traps. The sum x + width can overflow an int when someone passes a very large width to mean everything to the right, so I compute the right and bottom edges as long before taking the minimum with the surface size. And a rectangle that lies wholly outside must still leave usable numbers behind, so x and y are clamped between zero and the surface size, and width and height never fall below zero.

Take a surface of 4 by 3 pixels, 48 bytes, and the rectangle x 1, y 1, width 2, height 5. The right edge is 3, and the bottom edge is 6 cut to 3, so what remains is 2 by 2. The rows run from byte 20 to 28 and from byte 36 to 44. Clearing that rectangle writes 16 bytes and leaves the other 32 alone, whereas the only Clear available now overwrites all 48. With x -2, y 0, width 3, height 1 the right edge is 1 and x becomes 0, so a single pixel is touched.

For a miss, take x 9, y 2, width 2, height 1 on the same surface. The right edge is 4, x is clamped to 4 and the width comes out as 0. The in-place loops get equal start and end values and do not run. WriteBitmap asks the stream for zero bytes at offset 48, which equals the buffer length and is still a valid argument pair. That is why x is clamped at the top as well as at zero: with x left at 9 the offset would be 68, and a stream would be entitled to reject it.

For SearchSymbol, suppose the same surface has Bounds starting at 10, 20. The clipped 2 by 2 rectangle gives a result whose bounds start at 11, 21. Its first row is read from source pixel 5 and goes to target pixel 0, its second from source pixel 9 to target pixel 2. A pure red source pixel at 255 still becomes gray 76, since the weights and the truncating cast are the same, and alpha is still copied as it is. A rectangle that misses yields a surface with no pixels rather than null, so the caller does not need a separate branch. That relies on the gray alpha surface accepting a zero size, which it probably does but which is worth checking.

Two consequences deserve a comment for callers. WriteBitmap with a rectangle writes its rows one after another with no padding, and only the clipped part, so a reader of the stream must work from the clipped size. ConvertFromBgra is its own inverse, so overlapping rectangles converted one after the other put the shared pixels back into BGRA order. Neither is a defect, but the second one is easy to fall into when converting tile by tile.

Access levels follow the forms that exist. Clear and ConvertFromBgra are public, so their rectangular forms are public, and Clear keeps its EditorBrowsable attribute. The other three stay internal. The parameter lists differ in count from the present ones, so existing calls keep resolving as they do now. The work on pixels stays in place on the same array, which matters because PdfRgbaRenderingSurface takes the Bitmap of one of these surfaces as its own.

Tests should pin down that a rectangle strictly inside changes exactly its own bytes and none in the neighbouring columns, for each of the three in-place operations. They should cover an overhang on each side, a complete miss, and a width of int.MaxValue starting from a positive x, which ought to reach the right edge. For WriteBitmap I would compare the stream with rows picked by hand, and for SearchSymbol check both bounds and bytes on a surface with a non-zero origin. A last group should run the whole-surface forms and confirm that their output is unchanged.

@@ -2,7 +2,9 @@
  * Holds an RGBA image as four bytes per pixel, in R, G, B, A order as Clear writes them. Pixel and
  * span access copy whole 4-byte groups at byte offset 4 * (y * width + x), with no conversion.
  * ConvertFromBgra swaps the red and blue bytes in place, ScaleAlpha multiplies every alpha byte,
- * and SearchSymbol derives a gray plus alpha surface of the same bounds.
+ * and SearchSymbol derives a gray plus alpha surface of the same bounds. Clear, WriteBitmap,
+ * ScaleAlpha, ConvertFromBgra and SearchSymbol also accept a rectangle, counted from the first
+ * pixel of the surface and not shifted by Bounds; only its part on the surface is processed.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			for (int i = 0; i < Bitmap.Length; i += 4)
+			ClearRange(0, Bitmap.Length, r, g, b, a);
+		}
+
+		// Clears only the given rectangle, clipped to the surface.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Clear(int x, int y, int width, int height, byte r, byte g, byte b, byte a)
+		{
+			ClipToSurface(ref x, ref y, ref width, ref height);
+			for (int i = 0; i < height; i++)
+			{
+				int start = 4 * ((y + i) * base.width + x);
+				ClearRange(start, start + 4 * width, r, g, b, a);
+			}
+		}
+
+		private void ClearRange(int start, int end, byte r, byte g, byte b, byte a)
+		{
+			for (int i = start; i < end; i += 4)
 			{
 				Bitmap[i] = r;
 				Bitmap[i + 1] = g;
@@ -112,6 +131,17 @@
 			Array.Copy(span, spanOffset, Bitmap, num, 4 * width);
 		}
 
+		// Writes the rows of the given rectangle one after another without padding. The rectangle
+		// is clipped first, so an overhanging one writes fewer than width * height * 4 bytes.
+		internal void WriteBitmap(Stream stream, int x, int y, int width, int height)
+		{
+			ClipToSurface(ref x, ref y, ref width, ref height);
+			for (int i = 0; i < height; i++)
+			{
+				stream.Write(Bitmap, 4 * ((y + i) * base.width + x), 4 * width);
+			}
+		}
+
 		internal override void WriteBitmap(Stream stream)
 		{
 			stream.Write(Bitmap, 0, base.width * base.height * 4);
@@ -119,7 +149,23 @@
 
 		internal override void ScaleAlpha(byte alpha)
 		{
-			for (int i = 0; i < Bitmap.Length; i += 4)
+			ScaleAlphaRange(0, Bitmap.Length, alpha);
+		}
+
+		// Scales alpha only inside the given rectangle, clipped to the surface.
+		internal void ScaleAlpha(int x, int y, int width, int height, byte alpha)
+		{
+			ClipToSurface(ref x, ref y, ref width, ref height);
+			for (int i = 0; i < height; i++)
+			{
+				int start = 4 * ((y + i) * base.width + x);
+				ScaleAlphaRange(start, start + 4 * width, alpha);
+			}
+		}
+
+		private void ScaleAlphaRange(int start, int end, byte alpha)
+		{
+			for (int i = start; i < end; i += 4)
 			{
 				// (255 + A * alpha) >> 8 approximates A * alpha / 255; for example, A = 255 and
 				// alpha = 128 give 32895 >> 8 = 128. Only the alpha byte changes.
@@ -129,7 +175,24 @@
 
 		public override void ConvertFromBgra()
 		{
-			for (int i = 0; i < Bitmap.Length; i += 4)
+			ConvertRangeFromBgra(0, Bitmap.Length);
+		}
+
+		// Converts only the given rectangle, clipped to the surface. Pixels shared by two
+		// rectangles converted in turn are swapped twice and end up in B, G, R, A order again.
+		public void ConvertFromBgra(int x, int y, int width, int height)
+		{
+			ClipToSurface(ref x, ref y, ref width, ref height);
+			for (int i = 0; i < height; i++)
+			{
+				int start = 4 * ((y + i) * base.width + x);
+				ConvertRangeFromBgra(start, start + 4 * width);
+			}
+		}
+
+		private void ConvertRangeFromBgra(int start, int end)
+		{
+			for (int i = start; i < end; i += 4)
 			{
 				// Swaps bytes 0 and 2 of each pixel, turning B, G, R, A into R, G, B, A; running
 				// it twice restores the original.
@@ -150,6 +213,19 @@
 			return new RgbaByteToRgbaStream(this);
 		}
 
+		// Cuts a rectangle down to its part on the surface. One that misses the surface gets a
+		// width or height of 0, with x and y still inside 0..width and 0..height of the surface.
+		private void ClipToSurface(ref int x, ref int y, ref int width, ref int height)
+		{
+			// The edges are computed as long, so a very large width or height cannot overflow.
+			long right = Math.Min((long)x + width, base.width);
+			long bottom = Math.Min((long)y + height, base.height);
+			x = Math.Min(Math.Max(x, 0), base.width);
+			y = Math.Min(Math.Max(y, 0), base.height);
+			width = (int)Math.Max(right - x, 0);
+			height = (int)Math.Max(bottom - y, 0);
+		}
+
 		internal override bool BitmapFits(int width, int height)
 		{
 			return width * height * 4 <= Bitmap.Length;
@@ -164,16 +240,35 @@
 		{
 			// The result has this surface's bounds and size, with two bytes per pixel.
 			GrayAlphaRenderingSurface queueList = new GrayAlphaRenderingSurface(Bounds.X1, Bounds.Y1, Bounds.Width, Bounds.Height);
-			byte[] bitmap = queueList.Bitmap;
-			int num = base.width * base.height;
-			for (int i = 0; i < num; i++)
-			{
+			CopyGrayAlpha(0, queueList.Bitmap, 0, base.width * base.height);
+			return queueList;
+		}
+
+		// Derives the gray plus alpha surface of the given rectangle only, clipped to the surface.
+		// The result's bounds are the clipped rectangle shifted by the origin of Bounds.
+		internal GrayAlphaRenderingSurface SearchSymbol(int x, int y, int width, int height)
+		{
+			ClipToSurface(ref x, ref y, ref width, ref height);
+			GrayAlphaRenderingSurface region = new GrayAlphaRenderingSurface(Bounds.X1 + x, Bounds.Y1 + y, width, height);
+			for (int i = 0; i < height; i++)
+			{
+				CopyGrayAlpha((y + i) * base.width + x, region.Bitmap, i * width, width);
+			}
+			return region;
+		}
+
+		// Converts count pixels; sourcePixel and targetPixel are pixel indexes, not byte offsets.
+		private void CopyGrayAlpha(int sourcePixel, byte[] target, int targetPixel, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int from = 4 * (sourcePixel + i);
+				int to = 2 * (targetPixel + i);
 				// Gray is 0.299 R + 0.587 G + 0.114 B, truncated by the byte cast; for example,
 				// pure red at 255 gives 76. Alpha is copied unchanged.
-				bitmap[2 * i] = (byte)(0.299 * (double)(int)Bitmap[4 * i] + 0.587 * (double)(int)Bitmap[4 * i + 1] + 0.114 * (double)(int)Bitmap[4 * i + 2]);
-				bitmap[2 * i + 1] = Bitmap[4 * i + 3];
-			}
-			return queueList;
+				target[to] = (byte)(0.299 * (double)(int)Bitmap[from] + 0.587 * (double)(int)Bitmap[from + 1] + 0.114 * (double)(int)Bitmap[from + 2]);
+				target[to + 1] = Bitmap[from + 3];
+			}
 		}
 	}
 }
